The log tests only ever see one set of samples. `BuildLogMemory` lets a caller choose the first timestamp, but its records are always 215 with true and -40 with false, followed by a zeroed unused slot. So no test covers the ends of the INT range, a temperature that needs both bytes, a used record of zeros, or leftover data in the unused slot. Let a test choose the sample records of the device memory, and cover these cases. Callers that pass only the existing arguments must get the same memory as today.

`BuildLogMemory` takes an out parameter for the `CommissioningInfo` and an optional `first` timestamp, and that timestamp is the only thing about the samples that a caller can vary. The records come from one fixed array of nine bytes: 215, 0, 1, then 0xD8, 0xFF, 0, then three zeros. `BaseDataLogAssert` mirrors this, because its expected values 215 and -40, and true and false, are written into its own assertions. Any test that goes through this pair therefore checks the same two samples.

Those two samples are a thin basis for a parser test. In both of them the high byte of the temperature is only sign extension, 0x00 for 215 and 0xFF for -40, so no value needs its high byte to carry magnitude. The flag also follows the sign: the positive temperature has true and the negative one has false. A decoder that mixed up these two facts in some way could still satisfy the assertions.

The unused slot has a similar gap. Its timestamp is 0 and its record is three zero bytes, so the slot is empty in both respects. A parser that decided whether a slot is used by looking at the record, and not at the timestamp or at a count in the header, would still pass. The reverse case is missing as well: no used slot ever holds a record that consists entirely of zeros, although 0 with false is a perfectly ordinary sample.

I want the choice of records to sit in `BuildLogMemory` itself. The alternative is for each test to overwrite bytes at the end of the returned array, but then every test has to know where the records start and how a short and a bool are encoded. The builder already owns that knowledge. An optional last parameter named `records`, an array of tuples with a temperature and a flag, lets a test state the samples in the terms it will assert.

The parameter has to come after `first` and has to be optional. `ConnectionViewModelTests` calls the method with the out argument and a timestamp two minutes in the past, and that call must keep compiling and keep its samples. When `records` is null, the builder falls back to 215 with true and -40 with false. The new tests pass `records` by name, so they do not have to repeat the default timestamp.

The memory has three slots, so the builder has to write exactly three records whatever the caller passes. I concatenate the given records with three default tuples and take the first three. A default tuple is 0 with false, which encodes as three zero bytes, so missing records are filled with zeros, just as the third one is today. A fourth record would be ignored, and the summary has to say so. The array length never changes the size of the memory.

What the parameter does not control is which slots count as used. The timestamps stay `first`, `first + 60` and 0, and the header probably carries a sample count that I leave alone too. Making the number of used slots variable would mean deciding how several header fields move together, and none of the cases I want needs that. So the third record is always the content of an unused slot, which is exactly what the leftover case requires.

For the default input, the bytes do not change on a little-endian machine. `BitConverter.GetBytes` turns 215 into 215, 0 and true into 1, then -40 into 0xD8, 0xFF and false into 0, and the filler gives three zeros, which are the nine bytes of the present array. The timestamps just above already go through `BitConverter`, so using it for the records makes the builder follow one byte order throughout.

Now take the pair 4660 with false and -4660 with true. Under the present lines there is no way to ask for it: the memory holds 215 and -40 whatever the test wants. Under the new lines the records become 0x34, 0x12, 0 and 0xCC, 0xED, 1, followed by three zeros, and the assertion expects 4660 and -4660 with false and true. Here both bytes of each short matter, and the flag no longer goes along with the sign as it does in the default records.

`BaseDataLogAssert` has to accept the expected samples, otherwise the new cases would need their own copy of the checks. I give it a params array of the same tuples and project the temperatures and the flags from it. The values are still compared as boxed short and bool, so the type of each sample value is checked as strictly as before. It still requires a single log named Temperatures. The existing event log test now states 215 with true and -40 with false itself, so it does not lose any check.

The value cases fit a theory. One row takes `short.MinValue` with true and `short.MaxValue` with false, one takes the 4660 pair, one uses zeros in both used slots, and one takes 256 and 255 with both flags set, which sit on either side of the byte boundary. The numeric literals need a cast to short in the attribute, because `InlineData` would otherwise box them as int while the test method takes short.

The leftover case is a separate fact, because its expectation differs from its input. It passes 215 with true, -40 with false and 99 with true, and it expects only the first two samples, since the third timestamp is still 0. I expect the library to handle all of these cases already, probably through the timestamp or the header count, but that has to be confirmed by running the tests. If one of them fails, it points at the parser and not at the memory that the builder produces.

@@ -3,7 +3,8 @@
  * up targets and signatures. It looks up unit converters in the Imperial conversion zone. It
  * parses data logs from a small device memory whose headers are protected by a CRC16. The log
  * tests build that memory in BuildLogMemory and serve it through a read delegate that returns
- * slices of the array.
+ * slices of the array. A test can hand BuildLogMemory the sample records to store, and compares
+ * the parsed samples with the ones it expects in BaseDataLogAssert.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,42 @@
             string error = logs.RetrieveLogs(Read(memory), 0, false, 0, null);
 
             Assert.Null(error);
-            BaseDataLogAssert(logs);
+            BaseDataLogAssert(logs, (215, true), (-40, false));
+        }
+
+        [Fact]
+        public void RetrieveLogs_LeavesOutTheRecordOfAnUnusedSlot()
+        {
+            // The third slot holds a record that is not zero, but its timestamp is still 0.
+            var records = new (short, bool)[] { (215, true), (-40, false), (99, true) };
+            byte[] memory = BuildLogMemory(out CommissioningInfo info, records: records);
+            var logs = new DeviceLogs(info, DateTime.UtcNow);
+
+            string error = logs.RetrieveLogs(Read(memory), 0, false, 0, null);
+
+            Assert.Null(error);
+            BaseDataLogAssert(logs, (215, true), (-40, false));
+        }
+
+        [Theory]
+        // The two ends of the INT range, the negative one with a set flag.
+        [InlineData(short.MinValue, true, short.MaxValue, false)]
+        // 4660 is 0x1234 and -4660 is 0xEDCC, so both bytes of each short matter.
+        [InlineData((short)4660, false, (short)-4660, true)]
+        // A used slot whose record is all zero bytes is still a sample.
+        [InlineData((short)0, false, (short)0, false)]
+        // The values on either side of the byte boundary, both with a set flag.
+        [InlineData((short)256, true, (short)255, true)]
+        public void RetrieveLogs_ParsesTheValuesOfTheUsedSlots(short temperature1, bool on1, short temperature2, bool on2)
+        {
+            var records = new[] { (temperature1, on1), (temperature2, on2) };
+            byte[] memory = BuildLogMemory(out CommissioningInfo info, records: records);
+            var logs = new DeviceLogs(info, DateTime.UtcNow);
+
+            string error = logs.RetrieveLogs(Read(memory), 0, false, 0, null);
+
+            Assert.Null(error);
+            BaseDataLogAssert(logs, records);
         }
 
         [Fact]
@@ -83,14 +119,15 @@
             Assert.Equal(TargetingStrings.WrongGenericLogsHeaderCRC, new DeviceLogs(info, DateTime.UtcNow).RetrieveLogs(Read(memory), 0, false, 0, null));
         }
 
-        private static void BaseDataLogAssert(DeviceLogs logs)
+        private static void BaseDataLogAssert(DeviceLogs logs, params (short Temperature, bool On)[] expected)
         {
             // Exactly one log is expected, named after the layout. Only the two used sample slots
             // appear.
             var log = Assert.Single(logs.Logs);
             Assert.Equal("Temperatures", log.Name);
-            Assert.Equal(new object[] { (short)215, (short)-40 }, log.Variables[0].Samples.Select(s => s.Value));
-            Assert.Equal(new object[] { true, false }, log.Variables[1].Samples.Select(s => s.Value));
+            // The values are compared as boxed short and bool, so their types count as well.
+            Assert.Equal(expected.Select(r => (object)r.Temperature), log.Variables[0].Samples.Select(s => s.Value));
+            Assert.Equal(expected.Select(r => (object)r.On), log.Variables[1].Samples.Select(s => s.Value));
         }
 
         /// <summary>
@@ -100,8 +137,15 @@
         private static ObvaVex.Targeting.DataLogs.ReadLogData Read(byte[] memory) =>
             (address, size, operation, offset, total, token) => (null, memory.Skip((int)address).Take((int)size).ToArray());
 
-        /// <summary>Memory of a device with one event log of 2 samples (INT temperature, BOOL flag) out of 3, a minute apart from the time given.</summary>
-        internal static byte[] BuildLogMemory(out CommissioningInfo info, uint first = 1700000000)
+        /// <summary>
+        /// Memory of a device with one event log of 2 samples (INT temperature, BOOL flag) out of 3,
+        /// a minute apart from the time given. The records fill the three slots in order: the first
+        /// two are the samples, the third is the content of the unused slot. Missing records are
+        /// zero and any after the third are ignored. Without records, the samples are 215 with true
+        /// and -40 with false.
+        /// </summary>
+        internal static byte[] BuildLogMemory(out CommissioningInfo info, uint first = 1700000000,
+            (short Temperature, bool On)[] records = null)
         {
             info = new CommissioningInfo
             {
@@ -133,10 +177,15 @@
             // third slot.
             foreach (uint timestamp in new uint[] { first, first + 60, 0 })
                 memory.AddRange(BitConverter.GetBytes(timestamp));
-            // There are three 3-byte records, each a short at offset 0 and a bool at offset 2.
-            // 215, 0 is 215 and 1 is true. 0xD8, 0xFF is 0xFFD8, which is -40, and 0 is false. The
-            // last three zero bytes fill the unused slot.
-            memory.AddRange(new byte[] { 215, 0, 1, 0xD8, 0xFF, 0, 0, 0, 0 });
+            // There are always three 3-byte records, each a short at offset 0 and a bool at offset
+            // 2. The three default records behind the given ones supply zero bytes for every slot
+            // that has no record of its own.
+            records = records ?? new (short Temperature, bool On)[] { (215, true), (-40, false) };
+            foreach (var record in records.Concat(new (short Temperature, bool On)[3]).Take(3))
+            {
+                memory.AddRange(BitConverter.GetBytes(record.Temperature));
+                memory.AddRange(BitConverter.GetBytes(record.On));
+            }
             return memory.ToArray();
         }
 
